Every time a player drops one experiment item on another, the game goes through the combination sheet row by row, cleaning up and comparing text as it goes. A pair with no match costs a walk over the whole sheet, and a redirected pair can cost three walks. Finding the outcome should take about the same small effort however long the sheet grows. Each pair must still give the same outcome: either order matches, and the earliest matching row wins. It is fine for the sheet's pairs to be fixed once the scene has started.

The cost sits in GetDataLine. For each call it builds two strings, one per item order, then walks data from the start. On every row it visits it trims the Combination, writes it back into the array and compares it with both strings. A matching row near the top ends the walk early, but a pair that matches nothing visits every row before null comes back.

That worst case is also an ordinary one. ExperimentItem calls ItemCombinations_1.Combine when one item meets another, and players trying things out will probably hit many pairs that the sheet does not list. The work therefore grows with the sheet and falls on the moment of the drop, where a smooth frame matters most.

Combine also multiplies the walks. The first lookup finds the row, a Description starting with '>' triggers a second one for the redirect target, and if that row names neither item, the same A and B pair is looked up a third time just to read the first number of its Combination. That third answer is the row that was found at the very beginning, so it only needs to be remembered. The redirect branch also splits the same text twice, and the PNG branch asks GetSequenceFromDirectory for a sequence it already holds in sequenceFromDirectory.

The pairs do not depend on anything that happens during play, so the sensible point to do the text work is Awake, right after data is assigned. I build a dictionary there from pair text to position in data. Each row goes in under its own spelling and under the reversed one, so a lookup needs a single string and a single probe, whichever item was dropped on which.

The delicate part is which row wins when a sheet contains both "3.7" and "7.3". The present loop checks both spellings on each row, so the earlier row wins for either order of arguments. An index holding only the written spelling would break that, because items 7 and 3 would find the later "7.3" row first. Registering both spellings in array order, and never overwriting one that is already present, keeps the earliest row for both.

Take rows "3.7 ", "4.9" and "7.3" at positions 0, 1 and 2, with items 7 and 3. Today the two strings are "7.3" and "3.7"; row 0 is trimmed to "3.7", equals the second string and is returned. With the index, row 0 claims "3.7" and "7.3", row 1 claims "4.9" and "9.4", and row 2 finds both of its spellings taken. Looking up "7.3" gives position 0, the same row. For items 3 and 5, the loop today trims and compares all three rows before returning null, while the index misses on "3.5" once and returns null.

Now suppose row 0 carries the Description ">4.9". The present lines walk the sheet for 3 and 7, again for 4 and 9, and then, since combinationA is probably 4 at that point and neither item has that number, a third time for 3 and 7 to recover 3 from "3.7". With the found row kept in foundLine there are two probes, and the ordering number is still parsed from "3.7". A redirect to a row that does not exist still leaves dataLine null, exactly as before, so I do not touch how that case behaves.

I considered keying the dictionary on a pair of integers, which would avoid building a string per lookup. That means parsing every row, and parsing is more generous than the comparison in use now: a row written "03.7" matches nothing today but would start matching items 3 and 7. Keeping text keys preserves the exact comparison, and one short string per lookup is already less than the two built now. Another option is to remember answers as pairs are tried, but then the first try of each pair would still pay for the full walk, and in an experiment most tries are probably first tries.

Rows whose text does not split into exactly two parts can be left out of the index. The lookup text always has one dot between two integers, so a blank row or something like "3.7.1" can never equal it, today or afterwards. They are still trimmed, so the array ends up in a consistent state. A row with inner spaces, such as "3. 7", is indexed but stays unreachable, just as it fails to compare equal now.

Two timing details do shift. Trimming now covers every row at once in Awake, where it used to happen only on rows a scan reached; a returned row has a trimmed Combination either way, which the sequence lookup relies on. Also, a Combination text altered in the array after Awake is no longer noticed. I accept that, since the sheet is authored data, and because the index stores positions, the other fields are still read live from data. Unity's serializer gives empty strings and not null ones, so calling Trim across the whole asset should be safe.

The dictionary is static because GetDataLine and data are static. It has to be cleared before it is filled: a second Awake, for example after a scene is loaded again, replaces data, and stale positions would then point into the wrong array. Clearing inside the indexing method ties the two together. The comments that describe trimming during the scan, and the opening one about what Awake prepares, need to say what is true now.

A test should pin down the matching rules, not the speed. It should combine a pair in both orders against a sheet holding both spellings with different results and expect the earlier row each time, cover a Combination with surrounding spaces, and check that an unlisted pair only sends B back to its slot. A redirect to a row naming neither item, with a Destroy rule that distinguishes the first item from the second, guards foundLine. Waking a second component with a different sheet should show that no pair from the first survives.

@@ -4,7 +4,8 @@
  * Based on the row's Result it loads an end scene, spawns a result item into the inventory slots,
  * or does both, and it destroys inputs according to the row's Destroy rule. It then either plays a
  * PNG sequence or schedules the scene load, and triggers speech lines. Awake must run before any
- * Combine, because it sets the static Instance and row array that the static methods read.
+ * Combine, because it sets the static Instance and row array that the static methods read, and
+ * indexes the rows by item pair for the lookups.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,10 +43,15 @@
         private List<string> _endscenesUnity = new List<string>();
 
         /// <summary>
-        /// Static copy of the sheet's rows, shared by all calls; GetDataLine trims entries in place
-        /// as it scans.
+        /// Static reference to the sheet's rows, shared by all calls; IndexRows trims entries in
+        /// place once, when Awake runs.
         /// </summary>
         private static Combinations_1Data[] data;
+        /// <summary>
+        /// Maps an item pair such as "3.7" to the position of its row in data. Every row is entered
+        /// under both orders of its pair, so a lookup needs only one of them.
+        /// </summary>
+        private static readonly Dictionary<string, int> rowByPair = new Dictionary<string, int>();
         /// <summary>
         /// Cleared at the start of every Combine, then read by LoadCompleteScene or handed to a PNG
         /// sequence.
@@ -56,6 +62,7 @@
         {
             Instance = this;
             data = _combinationSheet.dataArray;
+            IndexRows();
         }
 
         /// <summary>
@@ -73,15 +80,17 @@
 
             if (dataLine != null)
             {
+                // The row for A and B themselves, kept because a redirect replaces dataLine.
+                var foundLine = dataLine;
+
                 // A Description such as ">4.9" redirects to the row for items 4 and 9. Only one
                 // hop is followed, and from then on the redirected row's Action, Result, Destroy
                 // and speech fields are used.
                 if (dataLine.Description.Length > 0 && dataLine.Description[0] == '>')
                 {
-                    var refCombination = dataLine.Description.Substring(1);
-
-                    dataLine = GetDataLine(int.Parse(refCombination.Split('.')[0]),
-                        int.Parse(refCombination.Split('.')[1]));
+                    var refNumbers = dataLine.Description.Substring(1).Split('.');
+
+                    dataLine = GetDataLine(int.Parse(refNumbers[0]), int.Parse(refNumbers[1]));
                 }
 
                 var action = dataLine.Action.ToLower();
@@ -100,7 +109,7 @@
                 // A redirect to a row naming neither item keeps the order of the row that was found.
                 if (A.ItemNum != combinationA && B.ItemNum != combinationA)
                 {
-                    combinationA = int.Parse(GetDataLine(A.ItemNum, B.ItemNum).Combination.Split('.')[0]);
+                    combinationA = int.Parse(foundLine.Combination.Split('.')[0]);
                 }
                 
                 ExperimentItem firstItem = A.ItemNum == combinationA ? A : B;
@@ -252,8 +261,7 @@
                     var sequenceFromDirectory = Instance.GetSequenceFromDirectory(dataLine.Combination);
                     if (sequenceFromDirectory)
                     {
-                        var obj = Instantiate(Instance.GetSequenceFromDirectory(dataLine.Combination), outTransform.position,
-                            outTransform.rotation);
+                        var obj = Instantiate(sequenceFromDirectory, outTransform.position, outTransform.rotation);
                         // Play receives the spawned object, or A when nothing was spawned,
                         // together with the pending scene name and the surviving item.
                         obj.GetComponent<PNGSequence>().Play(outObject == null ? A.gameObject : outObject,
@@ -297,28 +305,55 @@
         }
 
         /// <summary>
-        /// Tries both orders, so items 3 and 7 match a row written as either "3.7" or "7.3". Rows
-        /// are checked in array order and the first match wins, with null returned when none
-        /// matches.
+        /// Matches either order, so items 3 and 7 find a row written as either "3.7" or "7.3". When
+        /// several rows match, the first in array order wins, with null returned when none matches.
         /// </summary>
         static Combinations_1Data GetDataLine(int itemANum, int itemBNum)
         {
-            var compareA = string.Empty + itemANum + "." + itemBNum;
-            var compareB = string.Empty + itemBNum + "." + itemANum;
+            int row;
+            if (rowByPair.TryGetValue(itemANum + "." + itemBNum, out row))
+            {
+                return data[row];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds rowByPair from data. Rows are entered in array order and never replace an
+        /// earlier entry, which is what makes the first matching row win.
+        /// </summary>
+        private static void IndexRows()
+        {
+            rowByPair.Clear();
 
             for (var i = 0; i < data.Length; i++)
             {
-                // Surrounding spaces are trimmed from each row visited, updating the shared array,
-                // so later lookups and the sequence name comparison see trimmed values.
+                // Surrounding spaces are trimmed from each row, updating the shared array, so
+                // lookups and the sequence name comparison see trimmed values.
                 data[i].Combination = data[i].Combination.Trim(' ');
 
-                if (data[i].Combination == compareA || data[i].Combination == compareB)
-                {
-                    return data[i];
-                }
-            }
-
-            return null;
+                // A row that is not a pair, such as a blank one, can never match two items.
+                var numbers = data[i].Combination.Split('.');
+                if (numbers.Length != 2)
+                {
+                    continue;
+                }
+
+                AddPair(numbers[0] + "." + numbers[1], i);
+                AddPair(numbers[1] + "." + numbers[0], i);
+            }
+        }
+
+        /// <summary>
+        /// Enters the row under the given pair unless an earlier row already holds it.
+        /// </summary>
+        private static void AddPair(string pair, int row)
+        {
+            if (!rowByPair.ContainsKey(pair))
+            {
+                rowByPair.Add(pair, row);
+            }
         }
 
         /// <summary>
